The plate's display scale can be read as a percentage through Ratio, but it can only be changed in steps of 5 through ChangeSize. A screen that wants the plate at 50 percent, or back at a remembered scale, has to call ChangeSize repeatedly, and every call resizes the wells and repaints. Scales between the steps cannot be reached at all.

Let callers assign Ratio directly, with the plate and its wells resized to match in one go. Values below 5 should be treated as 5, the floor that stepping already has. ChangeSize must keep giving the results it gives today.

Ratio on Plate is read-only today. The only code in this area that alters the scale is ChangeSize, which takes a bool, moves the ratio field by 5 up or down, holds it at 5 or more, and then sets Height, Width and the well layout before invalidating. So a caller can ask what the scale is but can only nudge it, never state it.

The cost shows with a simple case. Going from 100 to 50 takes ten calls to ChangeSize(false). Each one recomputes Height and Width, calls plateWells.ChangePlateSize and invalidates, although only the last result is wanted. A target such as 73 cannot be reached from 100 at all, since 100 less any number of fives never lands on it. Restoring a remembered scale means looping and comparing against Ratio, and that loop never ends if the remembered value is off the grid.

The natural place for this is a setter on Ratio itself. The property already exists and already means percent, so callers have nothing new to learn and every existing read keeps compiling. I considered an overload of ChangeSize taking an int, but ChangeSize(bool) reads as a step in a direction, and an absolute value under the same name would be easy to misread. Giving ChangeSize a step count would still leave the caller to work out the difference from the current scale.

With the setter in place, the resizing should exist once. I move the part of ChangeSize that applies the scale into a private ApplyRatio, and the setter calls it after storing the value. ChangeSize then only works out the neighbouring value and assigns it through Ratio. The two numbers 5 in that method mean different things, one being the step and the other the floor, so I give them separate names, ratioStep and minRatio. They can then be read, and later changed, independently.

For stepping, the results stay as they are. From 100, ChangeSize(true) gives 105 under both the present and the new lines, so Height is 340*105/100 = 357 and Width is 495*105/100 = 519. From 5, ChangeSize(false) computes 0 and is held at 5, as now. The present test is ratio <= 5 followed by setting 5, and Math.Max(value, minRatio) gives the same answer for every input, including exactly 5. A step at the floor still goes through the resize and the invalidate, because I keep no shortcut for an unchanged value.

For direct assignment, Ratio = 50 gives Height 170 and Width 247, the latter from 24750/100 truncated, with one resize and one repaint. Ratio = 3, zero or a negative number all become 5, which gives 17 by 24. I clamp instead of throwing because stepping already treats the floor that way, and two rules for one value would be odd. There is no upper limit in ChangeSize today, so I do not introduce one in the setter either; doing so would also change how far stepping can go.

One consequence deserves a comment: once the scale can be any whole percent, stepping starts from wherever it is. After Ratio = 73, ChangeSize(true) gives 78, not 75. I prefer that to snapping, since a step of 5 then always means 5, except where the floor cuts it short. From 7, a step down computes 2 and lands on 5. The comment on the ratio field should also say that it changes only through the property, so nobody writes to it and leaves the control size behind.

A test should assign 50 and check Ratio, Width and Height, then assign 3 and expect 5. It should also check that assigning 105 gives the same size as one ChangeSize(true) from 100, and that a step down at 5 stays at 5. Whether ChangePlateSize keeps the current well selection still has to be checked; it probably does, since stepping relies on the same call with the same arguments.

@@ -517,6 +517,7 @@
 		Wells plateWells;
 		/// <summary>
 		/// Display scale in percent of the base size cPlateWidth by cPlateHeight (495 by 340).
+		/// Change it only through Ratio, which applies the floor and resizes the plate to match.
 		/// </summary>
 		int ratio	=	100;
 		int startCol;
@@ -527,6 +528,15 @@
 		int cPlateHeight =	350 - 10;
 
 		/// <summary>
+		/// Smallest display scale, in percent.
+		/// </summary>
+		const int minRatio = 5;
+		/// <summary>
+		/// Percent added or taken away by one ChangeSize call.
+		/// </summary>
+		const int ratioStep = 5;
+
+		/// <summary>
 		/// Cycles through 0..MAX_SAMPLE_COLOR_INDEX, eight values, through
 		/// IncrementSampleColorIndex.
 		/// </summary>
@@ -546,8 +556,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display scale in percent. Setting it resizes the plate and its wells at once; a value
+		/// below minRatio is raised to minRatio, and there is no upper limit.
+		/// </summary>
 		public int Ratio
 		{
+			set
+			{
+				ratio = Math.Max(value, minRatio);
+				ApplyRatio();
+			}
 			get
 			{
 				return ratio;
@@ -905,24 +924,27 @@
 		}
 
 		/// <summary>
-		/// Steps the scale 5 percent with a floor of 5. From 100 up to 105 it gives Height
-		/// 340*105/100 = 357 and Width 495*105/100 = 519 after integer truncation, and the wells
-		/// are resized to match.
+		/// Steps the scale by ratioStep from its current value, which need not be a multiple of
+		/// the step. Ratio applies the floor and does the resizing.
 		/// </summary>
 		public void ChangeSize(bool increase)
 		{
 			if(increase)
 			{
-				ratio += 5;
+				Ratio = ratio + ratioStep;
 			}
 			else
 			{
-				ratio -= 5;
-			}
-			if(ratio <= 5)
-			{
-				ratio = 5;
-			}
+				Ratio = ratio - ratioStep;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the plate from the current scale. At 105 it gives Height 340*105/100 = 357 and
+		/// Width 495*105/100 = 519 after integer truncation, and the wells are resized to match.
+		/// </summary>
+		void ApplyRatio()
+		{
 			Height	=	cPlateHeight * ratio / 100;
 			Width	=	cPlateWidth * ratio / 100;
 			plateWells.ChangePlateSize(Size, true);
